ShowMenu is fragile whenever its input is not perfect. If the items array is null, or any item in it is null, the slide fails before anything moves. The same happens if offsets is null or shorter than items. The callback then never runs, so whatever waits on it is left hanging. The owner argument is also ignored: if the owning window is destroyed mid-slide, the callback still fires for a window that no longer exists.

Wanted behaviour:
- A null items array slides nothing.
- Null items are skipped.
- Items without an offset stay in place.
- A slide whose owner is destroyed before it ends stops and does not call back.

ShowMenu starts the Slide coroutine with the items, the offsets and either zero or m_fSlideTime. Slide first takes a start and end point for every item. For a slide in, the start is localPosition plus offsets[i] and the end is localPosition. For a slide out, it is the other way round. It then lerps each item over the time and snaps every item to its end point. Last, it calls back with the args.

Both later loops already guard with items[i] != null, so an item destroyed during the slide is skipped. The first loop has no such guard. It reads items[i].localPosition and offsets[i] unconditionally. The comment even states the requirement: offsets must be at least as long as items.

Three inputs therefore break it:
- A null items array fails on items.Length.
- A null or destroyed item at position i throws on localPosition.
- A null offsets array, or one shorter than items, throws on offsets[i].

All of this happens on the first step of the coroutine, before the first yield. So no item moves and the callback is never reached. Menus that wait for the callback to finish closing or opening probably stay stuck half-done.

The other gap is owner. ShowMenu takes a GameObject owner and passes it nowhere. A caller most likely hands in the window whose buttons are sliding. With a 0.2 second slide, that window can be destroyed before the slide ends; BackKeys destroys several windows outright. When that happens, the item loops already cope, because the destroyed transforms compare equal to null. The callback, however, still runs with args that probably point into the dead window.

My plan is to make every one of these cases well defined inside the slide itself:
- ShowMenu turns a null items array into an empty one, so Slide always has an array to size its point arrays from.
- In the point loop, a null item is skipped, leaving its from and to at their defaults. Those defaults are never used, because both later loops skip the same null entry.
- The offset for an item comes from a small static helper. It returns offsets[i] when offsets is non-null and i is in range, and Vector3.zero otherwise. An item without an offset therefore gets equal start and end points and simply stays put.

I prefer this to rejecting the call or logging and returning. The callback is the contract callers rely on, and skipping it is exactly the current failure.

For owner, Slide receives it as a new first parameter. It decides once, with a plain reference comparison through a cast to object, whether an owner was given at all. If one was given, Slide checks owner == null with Unity's overloaded comparison:
- at the top of each pass of the while loop, and
- once more after the loop, before the snap to the end points.

If the owner is gone, the coroutine ends with yield break. Items are not snapped and the callback does not run. I use the cast rather than owner != null for the "was one given" test. That way an owner that is already destroyed when ShowMenu is called also counts as destroyed, instead of as "no owner". Callers that pass null keep the old behaviour exactly: the slide always finishes and always calls back.

The check after the loop matters for the immediate case. With bImmediate the time is 0 and the while loop never runs. Without that second check, an already-destroyed owner would still get its callback. With it, the whole immediate path still completes before StartCoroutine returns, as the ShowMenu comment says.

Two examples make the difference concrete. Take a slide in with item A at (0,0,0), item B at (0,50,0), and offsets holding only (300,0,0):
- Today, the first loop handles A and then throws on offsets[1]. Neither item moves and the callback never runs.
- After the fix, A slides from (300,0,0) to (0,0,0), B stays at (0,50,0), and the callback runs with the args.

Second, take an immediate slide out with a non-null owner that was destroyed just before the call, and one item at (10,0,0) with offset (0,-200,0):
- Today, the item snaps to (10,-200,0) and the callback runs.
- After the fix, the item stays at (10,0,0) and no callback runs.

Several comments must change with the code. The sentence in Slide claiming offsets must be at least as long as items becomes false. It is replaced by one describing how null items and missing offsets are treated. The ShowMenu summary gains a description of the null-array, null-item, missing-offset and owner rules, since callers now see them. The signature of ShowMenu stays the same; only the private Slide gains the owner parameter.

Tests should pin down the following:
- A null items array calls back once, immediately when bImmediate is true.
- A null entry among items does not stop the others from reaching their end points.
- A null offsets array leaves every item where it started and still calls back.
- An owner destroyed during a timed slide prevents the callback and leaves the items short of their end points.
- A null owner still behaves exactly as before.

@@ -221,37 +221,55 @@
 
     /// <summary>
     /// Slides each item by its offset: in (from its place plus the offset back to its place) or
-    /// out (from its place by the offset); then calls back with the args.
+    /// out (from its place by the offset); then calls back with the args. A null items array
+    /// slides nothing, a null item is skipped, and an item without an offset stays where it is.
+    /// If owner is given and is destroyed before the slide ends, the slide stops and does not
+    /// call back.
     /// </summary>
     public void ShowMenu(GameObject owner, Transform[] items, Vector3[] offsets, bool bSlideIn, bool bImmediate, CallBack callBack, object[] args)
     {
         // With bImmediate the time is 0. The coroutine then sets the end positions and calls back
         // before StartCoroutine returns.
-        StartCoroutine(Slide(items, offsets, bSlideIn, bImmediate ? 0f : m_fSlideTime, callBack, args));
-    }
-
-    IEnumerator Slide(Transform[] items, Vector3[] offsets, bool bSlideIn, float fTime, CallBack callBack, object[] args)
+        if (items == null)
+            items = new Transform[0];
+        StartCoroutine(Slide(owner, items, offsets, bSlideIn, bImmediate ? 0f : m_fSlideTime, callBack, args));
+    }
+
+    IEnumerator Slide(GameObject owner, Transform[] items, Vector3[] offsets, bool bSlideIn, float fTime, CallBack callBack, object[] args)
     {
         // The start and end points are taken once, from where the items stand now. Example: an
         // item at (0,0,0) with offset (300,0,0) slides in from (300,0,0) to (0,0,0), or slides out
-        // from (0,0,0) to (300,0,0). offsets must be at least as long as items.
+        // from (0,0,0) to (300,0,0). A null item gets no points and is skipped below. An item past
+        // the end of offsets, or any item when offsets is null, slides by zero.
         Vector3[] from = new Vector3[items.Length];
         Vector3[] to = new Vector3[items.Length];
         for (int i = 0; i < items.Length; ++i)
         {
-            from[i] = bSlideIn ? items[i].localPosition + offsets[i] : items[i].localPosition;
-            to[i] = bSlideIn ? items[i].localPosition : items[i].localPosition + offsets[i];
-        }
+            if (items[i] == null)
+                continue;
+            Vector3 offset = GetOffset(offsets, i);
+            from[i] = bSlideIn ? items[i].localPosition + offset : items[i].localPosition;
+            to[i] = bSlideIn ? items[i].localPosition : items[i].localPosition + offset;
+        }
+        // Only an owner that was passed is watched. An owner already destroyed when the slide
+        // starts counts as destroyed, since Unity's null check is true for it.
+        bool bOwned = (object)owner != null;
         float fStart = Time.time;
         // The loop never runs when fTime is 0, so the division below never divides by zero.
         // Time.time is scaled game time.
         while (Time.time - fStart < fTime)
         {
+            if (bOwned && owner == null)
+                yield break;
             for (int i = 0; i < items.Length; ++i)
                 if (items[i] != null)
                     items[i].localPosition = Vector3.Lerp(from[i], to[i], (Time.time - fStart) / fTime);
             yield return null;
         }
+        // A destroyed owner ends the slide here too, so an immediate slide does not call back
+        // for it either.
+        if (bOwned && owner == null)
+            yield break;
         // The last pass of the loop stops short of the end, so this step puts each item exactly on
         // its end point before the callback.
         for (int i = 0; i < items.Length; ++i)
@@ -259,6 +277,14 @@
                 items[i].localPosition = to[i];
         if (callBack != null)
             callBack(args);
+    }
+
+    /// <summary>
+    /// The offset for item i, or zero when offsets is null or has no entry for it.
+    /// </summary>
+    static Vector3 GetOffset(Vector3[] offsets, int i)
+    {
+        return offsets != null && i < offsets.Length ? offsets[i] : Vector3.zero;
     }
 
     /// <summary>
